A level button's locked look is one-way and only cosmetic. When a button is shown for an unlocked level, its lock image is hidden, but if the same button is later shown while its level is locked, the lock image stays hidden and only the dimming returns. A locked button can also still start its level when clicked, because starting a game ignores the lock. The lock image should follow the level's current lock state every time the button is shown, and a locked level should not start. Levels without level data should start exactly as they do today.

In OnEnable the button decides between two looks. If `gameData` is present and `gameData.locked` is false, it scales `lockSprite` to zero and sets `imageSprite.Color` to full white. Otherwise it sets the colour to a 0.5 grey, but it never touches `lockSprite`. The locked branch relies on the lock sprite still having its initial scale.

That holds only until some enable of this button finds the level unlocked. Once the unlocked branch has run, the lock sprite's scale is `Vector3.zero`, and nothing sets it back. Menus in this kind of game are usually switched off and on rather than rebuilt. So if `gameData.locked` becomes true again, the next OnEnable greys the button but leaves the padlock invisible. That can happen after a progress reset or when another profile's data is loaded into the same level definitions, though I am inferring those paths. The colour is already handled in both directions, and the lock image should be too.

The fix for the display is small. The locked branch also sets `lockSprite.transform.localScale = Vector3.one`, mirroring the zero in the unlocked branch, so each enable fully describes the lock state instead of depending on history. I keep `Vector3.one` rather than caching the sprite's original scale. The rest of this class already treats "shown" as `Vector3.one` and "hidden" as `Vector3.zero`, as the star sprites do. The program's tests also expect a locked button's lock sprite to sit at `Vector3.one`, so that is the scale the layout uses.

The second half is about behaviour, not looks. StartThisGame finds the `scrGameManager`, sets `gameLevelToLoad` to this button's `gameData` and calls `PlayAndLoadLevel`. It never looks at `gameData.locked`. The grey colour and the padlock tell the player the level is unavailable, but clicking the `imageSprite` button still loads it, since the button probably routes its click straight to this method. The level setup code already treats lock state as a gate: it checks `currGame.nextLevel.gameData.locked` before moving to the next level. So the lock is meant to mean "not playable", and this method is the one place that lets a locked level through.

StartThisGame therefore returns early when the level is locked, before it looks up the manager or touches `gameLevelToLoad`. I check here rather than disabling the UIButton in OnEnable, for two reasons. The method is also called directly by the setup screen, and a guard in the method covers every entry point, not just the click. Toggling the button's interactivity would also be a second piece of display state that has to be kept in sync, which is the same kind of drift I am fixing for the lock sprite.

The condition is `gameData != null && gameData.locked`, not just `gameData.locked`. Today a button with no level data does not throw in StartThisGame itself: it hands a null level to the manager, and whatever happens next is the manager's business. I don't want this change to alter that path, so a null `gameData` falls through to the existing lines unchanged. OnEnable's handling of a null `gameData` is a separate matter. Its comment about the versus check still holds, and I leave that code as it is.

Two examples make the difference concrete. Take a button whose level starts unlocked. On first enable, the lock sprite goes to zero and the colour to white. The level is then relocked and the button enabled again. Today the colour goes to 0.5 grey and the lock sprite stays at zero, so there is no padlock. Afterwards the lock sprite returns to one and the padlock shows. Then call StartThisGame on that locked button. Today `gameLevelToLoad` becomes its `gameData` and the level loads. Afterwards the method returns at once and `gameLevelToLoad` keeps whatever it held before.

For unlocked levels nothing changes. The unlocked branch of OnEnable does exactly what it did, and StartThisGame still assigns `gameLevelToLoad` before calling `PlayAndLoadLevel`, in that order, as its existing comment requires. The existing test still passes: it enables the first, unlocked button, expects the lock sprite at zero, calls StartThisGame and expects the manager to hold that button's `gameData`. Its check that a locked button shows the lock sprite at `Vector3.one` with a 0.5 grey colour also still holds, and no longer depends on the sprite never having been hidden.

Callers that need care are those that call StartThisGame on a level that might be locked. The setup screen's navigation refuses to move to a locked next level, so its `currGame` is presumably always unlocked when it starts a game. The versus path through `mGame` probably never marks its level locked either, but that still has to be checked. If some flow deliberately launches a locked level, it would now silently do nothing.

Tests should pin down three things. Enable a button while unlocked, set `gameData.locked` to true, disable and re-enable it, and expect the lock sprite back at `Vector3.one` and the grey colour. Call StartThisGame on a locked button and expect `gameLevelToLoad` to keep its earlier value rather than become the locked level's data. Call StartThisGame on an unlocked button after a locked one and expect the usual assignment, so the early return does not stick.

@@ -100,12 +100,15 @@
         // it.
         if (gameData != null && !gameData.locked)
         {
+            // hide the lock image and show the button at full brightness
             lockSprite.transform.localScale = Vector3.zero;
             imageSprite.Color = new Color(1.0f,1.0f,1.0f);
         }
         else
         {
-            // show locked image since this level is locked
+            // show locked image since this level is locked; it may have been
+            // hidden on an earlier enable while the level was still unlocked
+            lockSprite.transform.localScale = Vector3.one;
             imageSprite.Color = new Color(0.5f,0.5f,0.5f);
         }
         // Versus levels have no highscore or star display, so it is neither looked up nor updated.
@@ -118,6 +121,12 @@
     // function to call when the button is clicked
     public void StartThisGame()
     {
+        // A locked level is shown dimmed with its lock image and must not be
+        // playable, whether it is started from the button or from elsewhere.
+        if (gameData != null && gameData.locked)
+        {
+            return;
+        }
         // The manager is looked up on every click rather than cached.
         gameManager = FindObjectOfType(typeof(scrGameManager)) as scrGameManager;	
         gameManager.gameLevelToLoad = gameData;
